The day checks, the time-of-day check and the day count misjudge UTC dates. They read the date and hour as they stand and compare them with the local calendar, so near midnight a moment from today can pass as yesterday. UTC values should get the same answers as the same moment in local time; local and unspecified values must keep today's answers.

We can also turn a date into JavaScript milliseconds but not back again. We need that reverse conversion, giving a UTC date that converts back to the same number and works in these checks.

HasTime, IsToday, IsYesterday and DaysUntil all read the fields of the DateTime they receive and never look at its Kind. Three of them compare value.Date with DateTime.Today or DateTime.Now.Date, which are local. That is right for a local value, but for a UTC value it sets a UTC date against a local one. ToJavaScriptValue, by contrast, calls ToUniversalTime first and so does honour Kind. The class therefore treats the same value in two different ways.

Take a machine two hours ahead of UTC, with the local clock at 09:00 on 15 May 2024, and the UTC value 14 May 22:30. Locally that moment is 00:30 on 15 May. Under the present lines IsToday compares the 14th with the 15th and returns false, IsYesterday returns true, and DaysUntil returns -1. Once the value is moved to local time first, they give true, false and 0. HasTime has the same flaw: 22:00 UTC is local midnight on that machine, yet it returns true today because the hour reads 22. It should return false.

The reverse of ToJavaScriptValue belongs with this, because it is a natural source of UTC values. I add FromJavaScriptValue, which adds the milliseconds to the epoch and returns a UTC result. For 1000 it gives 1 January 1970 00:00:01 UTC, which is 10,000,000 ticks past the epoch, and ToJavaScriptValue divides that back to 1000. Negative counts work as well: -1500 gives 31 December 1969 23:59:58.500, and the way back gives -1500. Both directions should share one epoch, so the startDate local becomes a static field.

I could have the new conversion return local time and leave the checks alone. That would hide the problem for values from this one source, while any other UTC value, such as one built from DateTime.UtcNow, would still be misjudged. It would also make the returned fields depend on the machine's time zone. Returning UTC and teaching the checks to understand it fixes the cause, and ToUniversalTime leaves a UTC value as it is, so the round trip does not depend on the zone.

The trap is in how to get to local time. Calling ToLocalTime on everything looks simpler, but it treats an Unspecified value as UTC and would shift it. ToUniversalTime takes the opposite view and treats Unspecified as local, and the checks also read such values as local at present. Values built without a kind are probably common among callers, so a blanket conversion would quietly break them. A small private helper, ToLocalCalendar, converts only when Kind is Utc and hands everything else back untouched, so local and unspecified values keep their answers.

One consequence deserves to be stated plainly. Code that stores a bare date as UTC midnight will see it read as a moment: west of Greenwich it falls on the previous local day, and HasTime returns true for it in any zone whose offset is not zero. That follows from giving UTC values the answers of their local form, and it is what is wanted here, but whether any caller marks plain dates as UTC still has to be checked.

At the edges, AddMilliseconds throws ArgumentOutOfRangeException when the count lands outside what a DateTime can hold. I let that through, since a clamped date would look like a valid one. Anything finer than a millisecond is already dropped by the division by 10000 in ToJavaScriptValue, so a date that carries such ticks does not come back exactly, whereas every whole count within range does.

Tests should pin the round trip for 0, 1000 and -1500, and check that the result has Kind Utc. For the checks, a test can take a local value and its ToUniversalTime form and require equal answers from all four methods, which holds in any zone but only shows the old fault where the offset is not zero. An Unspecified value for today at 00:30 should still count as today, to guard against a blanket conversion.

@@ -1,6 +1,9 @@
 /*
  * Static helpers for local-calendar checks, Unix-epoch milliseconds, rounding milliseconds to
  * seconds, null-tolerant parsing and day counts.
+ *
+ * The calendar checks and day counts move UTC values to local time first; local and unspecified
+ * values are read as they stand.
  */
 namespace CALSANEX.XIA.Support
 {
@@ -8,10 +11,15 @@
 
     public class DateTimeSupport
     {
+        private static readonly DateTime UnixEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static bool HasTime(DateTime value)
         {
+            DateTime local = ToLocalCalendar(value);
+
             // Milliseconds are ignored, so 00:00:00.500 counts as having no time.
-            if ((value.Hour == 0) & (value.Minute == 0) & (value.Second == 0))
+            if ((local.Hour == 0) & (local.Minute == 0) & (local.Second == 0))
             {
                 return false;
             }
@@ -21,23 +29,30 @@
 
         public static bool IsToday(DateTime value)
         {
-            return DateTime.Today.Equals(value.Date);
+            return DateTime.Today.Equals(ToLocalCalendar(value).Date);
         }
 
         public static bool IsYesterday(DateTime value)
         {
             DateTime yesterday = DateTime.Today.AddDays(-1);
-            return yesterday.Equals(value.Date);
+            return yesterday.Equals(ToLocalCalendar(value).Date);
         }
 
         public static long ToJavaScriptValue(DateTime value)
         {
             DateTime timestamp = value.ToUniversalTime();
-            DateTime startDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // Ticks are 100 ns, so dividing by 10,000 gives milliseconds: one second past the
             // epoch is 10,000,000 ticks and returns 1000.
-            return Convert.ToInt64((timestamp.Ticks - startDate.Ticks) / 10000);
+            return Convert.ToInt64((timestamp.Ticks - UnixEpoch.Ticks) / 10000);
+        }
+
+        public static DateTime FromJavaScriptValue(long milliseconds)
+        {
+            // The result is UTC, so ToJavaScriptValue gives the same number back in any time zone.
+            // Negative counts lie before 1970; a count that DateTime cannot hold makes
+            // AddMilliseconds throw.
+            return UnixEpoch.AddMilliseconds(milliseconds);
         }
 
         public static int ConvertMillisecondsToSeconds(int milliseconds)
@@ -63,9 +78,21 @@
         public static int DaysUntil(DateTime value)
         {
             // Compares dates only, ignoring time of day, so a past date gives a negative count.
-            TimeSpan timeSpan = value.Date.Subtract(DateTime.Now.Date);
+            TimeSpan timeSpan = ToLocalCalendar(value).Date.Subtract(DateTime.Now.Date);
 
             return Convert.ToInt32(timeSpan.TotalDays);
         }
+
+        private static DateTime ToLocalCalendar(DateTime value)
+        {
+            // Only UTC values are shifted. ToLocalTime would also shift an Unspecified value, as
+            // if it were UTC, but here such a value already counts as local.
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
+        }
     }
 }
